A user can add, rename and remove report headings, but can't change the order they appear in. The order isn't dependable either, because loading favorites asks the database for no particular order. Let a heading be moved to a chosen place in the user's list, with the other headings keeping their relative order and the result saved. Positions beyond either end should mean the top or bottom. The caller should be told whether anything moved, and a move that changes nothing must not write. Loading must always return headings in the order they were last saved.

The class keeps a user's headings in a list and writes that list to a table. By its own description, AddHeader and RenameHeader change the list and save it in full, while RemoveHeader deletes one row and reloads. None of these puts an existing heading somewhere else. A user who wants the third heading on top has to delete headings and build them up again, which also loses the reports filed under them.

The second half of the need is less obvious. The SELECT in loadAll filters on UserID and stops there, so the database is free to return the rows in any order it likes. In practice it is probably insertion order most of the time, and that hides the gap. Once a user has arranged the headings deliberately, "most of the time" isn't good enough: a move that is lost on the next load is worse than no move at all.

The save already produces what I need for a stable order. It walks the list from index 0 upward and draws a fresh ID from SdlSequence for each entry. If the sequence rises, which its GetNextValue name and the comment about the next two sequence values suggest, the IDs ascend in list order after every save. Sorting the SELECT by ReportFavoriteID then gives the list back as it was saved. I still have to check that the sequence never wraps or hands out values from separate blocks out of order, since the whole scheme rests on that.

The obvious alternative is a separate position column. That would mean a schema change, a migration for existing rows and a changed INSERT, all to store something the IDs already carry. Sorting the list in memory after the read would also work, but the read loop is capped by a row count taken earlier. With an in-memory sort the cap would act on an arbitrary order, whereas with the sort in the query it acts on the lowest IDs. So the sort belongs in the SQL.

For the move itself I considered a pair of up and down operations, or a signed offset. A target position counted from 0 covers both with one method: up is the current index minus one, and the top is simply 0. The form that uses this class already walks ReportFavorites by index and matches on mReportFavoriteID, so it has the index to hand. An offset would also need care when it is added to the index, because a very large value could overflow; a plain position has no such sum.

Take headings A, B and C with IDs 21, 22 and 23. Today the only way to get C first is for a caller to rearrange the list itself and call the save, and even then the next load may give any order. With the new method, moving ID 23 to position 0 takes C out, leaving A and B, and inserts it at 0, giving C, A, B. The save then numbers them with the next three sequence values, say 24, 25 and 26, and the sorted load returns C, A, B.

Moving downward deserves a second look, because removing an entry shifts everything after it. Moving A, ID 21, to position 2 first leaves B and C, and inserting at 2 appends A, which gives B, C, A. So the position always means the place the heading ends up in, in both directions, and no correction by one is needed. I want a comment there, since that is just the sort of line someone would later "fix".

Out-of-range positions are clamped instead of rejected. Asking for position 9 in the three-heading list means 2, and asking for -1 means 0. That lets an up button on the first heading be pressed harmlessly, and lets a caller send something to the bottom without counting first. The clamp comes before the comparison with the current index, so -1 on the first heading counts as no move.

When nothing moves I return false and skip the save. This matters more here than it usually would, because every save renumbers all of the user's entries. Moving ID 22 to position 1 in the example leaves the IDs at 21, 22 and 23, so whatever the caller holds is still valid. The same goes for an unknown ID and for a null or empty list. RenameHeader is documented as doing nothing in its matching cases, so this fits the class. After a real move the ID passed in is stale, and the method's summary has to say so.

I change the list in place and hand over to SaveAll, just as AddHeader and RenameHeader save in full. If the save throws, the exception goes to the caller and the list in memory keeps the new order, so the caller should reload before carrying on. I don't try to put the old order back: by then some entries may already have new IDs, and the rows may be partly rewritten, so a restored order in memory would suggest more safety than there is.

For existing callers, the one visible difference is that loaded headings now come in ascending ID order. The entries, their names and the return value of the load stay as they are. The server side exposes its own add, remove and rename operations, so a matching move operation has to be offered there before the form can use this; that is separate work. The comments on the list, the load and the save should state the ordering rule, because it now ties the three together.

Tests should pin the round trip: save three headings, move the last to 0, load into a fresh object and expect C, A, B with each heading's reports still attached. A downward move to the last index and the two clamped cases, -1 and 9, come next. Finally, a move to the current position and a move of an unknown ID should return false and leave every ID as it was, which shows that no save took place.

@@ -2,10 +2,11 @@
  * Keeps one user's report favorites, each a named heading with a list of report IDs, both in
  * memory and in the SdlReportFavorites table, where the IDs are stored as one comma-separated
  * string. loadAll reads the user's rows into mReportFavorites. SaveAll replaces all of the user's
- * rows by deleting them and inserting the in-memory list under new IDs from SdlSequence. AddHeader
- * and RenameHeader change the list and then save it in full, while RemoveHeader deletes a single
- * row by ID and reloads. Since every save renumbers the entries, IDs held from before a save no
- * longer match rows afterwards.
+ * rows by deleting them and inserting the in-memory list under new IDs from SdlSequence. AddHeader,
+ * MoveHeader and RenameHeader change the list and then save it in full, while RemoveHeader deletes
+ * a single row by ID and reloads. Since every save renumbers the entries, IDs held from before a
+ * save no longer match rows afterwards. The new IDs are drawn in list order and loadAll reads the
+ * rows by ascending ID, so the order of the headings survives a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Null until loaded, and also null after loadAll finds no rows for the user, so readers
-        /// must check for null.
+        /// must check for null. The list order is the order of the headings; SaveAll stores it and
+        /// loadAll restores it.
         /// </summary>
         private List<Structs.ReportStruct> mReportFavorites = null;
         public List<Structs.ReportStruct> ReportFavorites 
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// Clears the list, counts the user's rows and, only if there are any, reads
-        /// ReportFavoriteID, Name and Reports for each one. It returns true when at least one entry
+        /// ReportFavoriteID, Name and Reports for each one, in ascending ID order, which is the
+        /// order in which SaveAll wrote them. It returns true when at least one entry
         /// was read. The count caps the read loop, so rows added between the count and the SELECT
         /// are not read. A NULL name becomes "Unknown", and a NULL or blank Reports value leaves
         /// mReports null. Otherwise the text is split on commas and each part converted, so
@@ -77,7 +80,9 @@
                     if (numRows > 0)
                     {
                         this.mReportFavorites = new List<Structs.ReportStruct>();
-                        string SQL = "SELECT ReportFavoriteID,Name,Reports FROM SdlReportFavorites WHERE UserID=" + pUserID.ToString();
+                        // SaveAll numbers the entries in list order, so sorting by ID restores it.
+                        string SQL = "SELECT ReportFavoriteID,Name,Reports FROM SdlReportFavorites WHERE UserID=" + pUserID.ToString()
+                            + " ORDER BY ReportFavoriteID";
                         DB.CreateCommand(SQL);
                         DbDataReader rdr = DB.ExecuteReader();
                         using (rdr)
@@ -154,6 +159,8 @@
                     for (int i = 0; i < this.mReportFavorites.Count; i++)
                     {
                         Structs.ReportStruct rf = this.mReportFavorites[i];
+                        // IDs must be drawn in list order, because loadAll sorts by ID to bring the
+                        // headings back in the order they have here.
                         // Every save draws new IDs, so entry IDs change each time; two entries
                         // saved as 5 and 6 come back with the next two sequence values.
                         rf.mReportFavoriteID = SdlSequence.GetNextValue("SdlReportFavorites");
@@ -255,6 +262,48 @@
             return this.loadAll(pUserID);
         }
         /// <summary>
+        /// Moves the first entry with the given ID to pPosition, counted from 0 at the top, and
+        /// saves the whole list. The other entries keep their relative order: with A, B, C, moving
+        /// C to 0 gives C, A, B. A position below 0 means the top and one past the end means the
+        /// bottom. An unknown ID, an empty list or an entry already in place returns false without
+        /// saving; otherwise SaveAll's result is returned. A save renumbers every entry, so the ID
+        /// passed in is stale afterwards.
+        /// </summary>
+        public bool MoveHeader(int pReportFavoriteID, int pPosition, int pUserID)
+        {
+            if (this.mReportFavorites == null ||
+                this.mReportFavorites.Count <= 0)
+                return false;
+
+            int index = -1;
+            for (int i = 0; i < this.mReportFavorites.Count; i++)
+            {
+                if (this.mReportFavorites[i].mReportFavoriteID == pReportFavoriteID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                return false;
+
+            int position = pPosition;
+            if (position < 0)
+                position = 0;
+            if (position > this.mReportFavorites.Count - 1)
+                position = this.mReportFavorites.Count - 1;
+            if (position == index)
+                return false;
+
+            this.mUserID = pUserID;
+            Structs.ReportStruct rf = this.mReportFavorites[index];
+            // position is the final place of the entry, so it needs no correction for the gap that
+            // RemoveAt closes, whether the entry moves up or down.
+            this.mReportFavorites.RemoveAt(index);
+            this.mReportFavorites.Insert(position, rf);
+            return this.SaveAll(this.mUserID);
+        }
+        /// <summary>
         /// Renames the first entry with the given ID and saves the whole list, but only when the
         /// name actually changes. An unknown ID, an unchanged name or an empty list does nothing. A
         /// save renumbers every entry, so the ID passed in is stale afterwards.
